How dark the clue board goes during a category shuffle cannot be adjusted without changing code. The overlay's opacity is also tied to the delay used before the category reveal, so retiming the reveal would change the dimming too. Designers should be able to set the overlay's darkness and the occluders' tint per board in the inspector. Existing boards must look the same as today.

The call in Shuffle that dims the board passes BLACKOUT_FADE_DURATION as the second argument of LeanTweenHelper.ImageAlpha, and that argument is the target alpha, not a time. It works only because 0.8 happens to be a sensible opacity as well as a sensible number of seconds. The constant's own summary admits the double role: it is the delay before the category reveal, and Shuffle borrows it for the overlay. The occluder tint next to it is a literal Color32 of 70, 70, 70, 255 inside the loop. Neither look can be tuned from the inspector, and one of them moves whenever someone retimes the reveal.

I want two serialized settings on the component: a float for the overlay's target alpha and a Color32 for the occluder tint. The smaller step would be a separate alpha constant, which breaks the coupling but still sends a designer to the code for every adjustment. Extra parameters on Shuffle would be the wrong place, since the caller in CategoryView supplies a cost and two callbacks and has no reason to know about dimming. The component already takes its images and canvases through serialized fields, so these belong beside them. I keep the tint as Color32 so the argument handed to ImageColor has exactly the type it has now.

Defaults matter most for boards that already exist. Their saved data has no entry for the new fields, so Unity should leave the initializer values in place: 0.8 for the alpha and 70, 70, 70, 255 for the tint. With those, the overlay still tweens to 0.8 over 0.4 seconds and the occluders still go to the same dark grey. If someone retimes the reveal to 1.2, the present call asks for an alpha of 1.2, which is beyond full opacity; with the new field the overlay still goes to 0.8. If a designer sets the alpha to 0.5, the overlay stops at half opacity and the reveal delay is unaffected.

A Range of 0 to 1 keeps the inspector slider within meaningful alphas. Zero is a legitimate choice: the overlay then stays transparent and only the occluder tint dims the board. I leave SHUFFLE_FADE_DURATION as a constant, because it is a real duration and nothing about it is confused. The way back needs no new setting either, as the fade to 0 and the tween to white do not depend on how dark the board went. The summary on BLACKOUT_FADE_DURATION and the two comments in Shuffle do have to change, since they describe the borrowed constant and the fixed values.

A test should pin down the defaults on a freshly added component, so that nobody shifts the look of existing boards by accident. A second one should set a different alpha and tint, call Shuffle, and check that the overlay and the occluders settle on those values once 0.4 seconds have passed.

@@ -19,11 +19,26 @@
     public class CategoryViewAnimator : MonoBehaviour
     {
         /// <summary>
-        /// Serves as the delay before the category reveal, and Shuffle also passes it to the
-        /// overlay's alpha tween.
+        /// Serves as the delay in seconds before the category reveal.
         /// </summary>
         private const float BLACKOUT_FADE_DURATION = 0.8f;
         private const float SHUFFLE_FADE_DURATION = 0.4f;
+
+        /// <summary>
+        /// Target alpha of the dimming overlay while the categories shuffle. It is an opacity, and
+        /// is independent of the fade durations above.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How dark the overlay gets during a shuffle: 0 is no dimming, 1 is fully opaque.")]
+        private float shuffleOverlayAlpha = 0.8f;
+
+        /// <summary>
+        /// Colour the occluders tween to while the categories shuffle.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Tint applied to the occluder images during a shuffle.")]
+        private Color32 shuffleOccluderTint = new Color32(70, 70, 70, 255);
 
         [SerializeField]
         private List<GameObject> shuffleFadeShowthrough;
@@ -91,15 +106,15 @@
 
             SetUpShuffleFadeShowThroughCanvases();
 
-            // Uses the same (image, value, duration) order as the fade back to 0 in
-            // ShuffleAnimationEnded, so here the overlay's alpha tweens to 0.8 over 0.4 seconds.
-            LeanTweenHelper.ImageAlpha(shuffleFadeImage, BLACKOUT_FADE_DURATION, SHUFFLE_FADE_DURATION);
+            // The overlay's alpha tweens to the configured darkness over 0.4 seconds, and
+            // ShuffleAnimationEnded fades it back to 0.
+            LeanTweenHelper.ImageAlpha(shuffleFadeImage, shuffleOverlayAlpha, SHUFFLE_FADE_DURATION);
 
             foreach (var image in shuffleFadeOccluders)
             {
-                // Occluders tint to dark grey over the same 0.4 seconds, and ShuffleAnimationEnded
-                // tweens them back to white.
-                LeanTweenHelper.ImageColor(image, new Color32(70, 70, 70, 255), SHUFFLE_FADE_DURATION);
+                // Occluders take the configured tint over the same 0.4 seconds, and
+                // ShuffleAnimationEnded tweens them back to white.
+                LeanTweenHelper.ImageColor(image, shuffleOccluderTint, SHUFFLE_FADE_DURATION);
             }
 
             shufflerAnimator.SetTrigger("ShuffleTrigger");
